Saving a building-creation command to JSON loses small rotations. ToJson decides whether to leave out vol, pos and rot with Unity's approximate comparison, so a building turned by a tenth of a degree counts as unrotated, its rot is never written, and loading puts it back perfectly straight. Size and position have the same flaw on a much smaller scale. A field should be left out only when it really is the default, so that a reloaded building matches the saved one. Key names, value text and the JSON for true defaults must stay as they are.

The contract of this command stands in its header comment: ToJson leaves out values equal to the defaults that FromJson substitutes, so a round trip restores the same building. The comment in FromJson repeats the idea, saying omitted keys come back unchanged. Both depend on what "equal" means at the moment ToJson decides to skip a key.

At present that decision is made with the != operator on Unity types: volume against Building.DefaultVolume, pos against Vector3.zero, rot against Quaternion.identity. These operators are not exact. Vector3 treats two vectors as equal when their distance is below roughly 1e-5, and Quaternion treats two rotations as equal when their dot product exceeds 0.999999. That tolerance suits gameplay checks, but here it silently turns "nearly the default" into "the default", and the real value is gone from the JSON.

Rotation is where this matters. Take a turn of 0.1 degrees about the y axis. The quaternion has y of about 0.00087 and w of about 0.9999996. Its dot product with identity is just w, which is above 0.999999, so rot != Quaternion.identity is false and no rot key is written. On load the missing key means identity, and the building comes back straight. On a building 50 units long, pivoting at one end, the far end moves by almost 0.09 units, enough to open a gap against a neighbour.

With an exact test the same input goes the other way: y is 0.00087 and not 0, so rot is written. A turn of 0.2 degrees has w of about 0.9999985, which is below the threshold, so it is already written today and stays written. The cut-off sits near 0.16 degrees, which makes the loss hard to notice: larger turns survive and smaller ones vanish without any message.

For vectors the effect is tiny but has the same cause. A pos of (0.000005, 0, 0) is skipped now and would be written afterwards. Nobody will see that offset in a scene, but I do not want one rule for rotation and a looser one for the other two fields when the comments promise a faithful round trip for all of them.

I consider a few ways to get exactness. Quaternion.Angle looks tempting but is no help, since it uses the same dot threshold and reports zero for these small turns. Comparing only w is also wrong: at 0.01 degrees w already rounds to 1 in single precision while y is still clearly non-zero. All four components have to take part.

Calling Equals on the structs would be exact too, and shorter. My worry is that it reads as a synonym for the operator, so the next person tidying up could swap it back without seeing the difference. Plain component comparisons with a comment explaining why the operators are unsuitable make the intent hard to miss. Since the three blocks in ToJson differ only in key, value and default, I put the test and the write together in a small private helper, WriteUnlessDefault, with one overload for Vector3 and one for Quaternion. The rule for omission then lives beside the write it controls.

Always writing all three keys would also cure the loss, but it would make every saved command longer and change the output for ordinary default buildings. Omitting true defaults is a deliberate feature and I keep it. A building with exactly the default volume, zero position and identity rotation still produces none of the three keys. CreateBuildingState constructs the command with Quaternion.identity, so commands made there still carry no rot key.

Compatibility looks safe because the change only ever adds keys. If all components match, the approximate operator also reports equality, so nothing that is written today becomes omitted. The key names vol, pos and rot, their order and the StringConverter.ToString calls stay the same. Existing JSON needs no conversion, because FromJson already treats these keys as optional. What was dropped from older saves cannot be recovered, of course; those buildings keep loading with the default.

Some odd values deserve a thought. Negative zero compares equal to zero, so it is still skipped, which is harmless. The quaternion (0, 0, 0, -1) describes the same orientation as identity, but its dot product with identity is -1, so it is written today, and the exact test writes it as well. A NaN component never equals anything and is also written in both cases. I see no reason to treat any of these specially.

One dependency still has to be checked: the precision of StringConverter.ToString. If it rounds to very few decimals, a y of 0.00087 could still be flattened in the text even though the key is now present. It probably keeps enough digits, since larger rotations already pass through it with small components, but a round-trip test should confirm this rather than assume it. The remedy, if one is needed, would belong in that converter and not in this command.

The tests I would want are therefore a command with a 0.1 degree turn, whose JSON must contain rot and whose reloaded rotation must match component by component within the converter's precision; asserting with the quaternion operator would hide the very fault. Next to it I would pin a pure default command, whose JSON has no vol, pos or rot, and a volume off the default by a few millionths in one component, which must now produce vol. I also sharpen the comments in the header, on ToJson and in FromJson so that they say the match is exact, because that is the condition the two sides have to share.

@@ -1,8 +1,9 @@
 /*
  * Creates a Building under World.current as an undoable command with JSON round-tripping. The
  * building ID is generated once in the parameterised constructor or read from JSON. Execute and
- * UnExecute create and destroy the same object by that ID. ToJson leaves out values equal to the
- * defaults that FromJson substitutes, so a round trip restores the same building.
+ * UnExecute create and destroy the same object by that ID. ToJson leaves out only values that
+ * match exactly the defaults that FromJson substitutes, so a round trip restores the same
+ * building.
  */
 using UnityEngine;
 using LitJson;
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Fields equal to their defaults are skipped: the localized default name from
-        /// Language.get, Building.DefaultVolume, zero position and identity rotation.
+        /// Fields at their defaults are skipped: the localized default name from Language.get,
+        /// Building.DefaultVolume, zero position and identity rotation. Volume, position and
+        /// rotation must match exactly; a value that is merely close is written, because
+        /// FromJson would otherwise replace it with the default.
         /// </summary>
         public override string ToJson()
         {
@@ -70,21 +73,9 @@
                 writer.WritePropertyName("name");
                 writer.Write(name);
             }
-            if (volume != Building.DefaultVolume)
-            {
-                writer.WritePropertyName("vol");
-                writer.Write(StringConverter.ToString(volume));
-            }
-            if (pos != Vector3.zero)
-            {
-                writer.WritePropertyName("pos");
-                writer.Write(StringConverter.ToString(pos));
-            }
-            if (rot != Quaternion.identity)
-            {
-                writer.WritePropertyName("rot");
-                writer.Write(StringConverter.ToString(rot));
-            }
+            WriteUnlessDefault(writer, "vol", volume, Building.DefaultVolume);
+            WriteUnlessDefault(writer, "pos", pos, Vector3.zero);
+            WriteUnlessDefault(writer, "rot", rot, Quaternion.identity);
             writer.WriteObjectEnd();
             return writer.ToString();
         }
@@ -107,8 +98,9 @@
             {
                 name = jsonData["name"].ToString();
             }
-			// Each optional field starts at the same default that ToJson compares against, so
-			// omitted keys come back unchanged.
+			// Each optional field starts at the same default that ToJson compares against. ToJson
+			// omits volume, position and rotation only on an exact match, so omitted keys come
+			// back unchanged.
 			volume = Building.DefaultVolume;
 			if (jsonData.ContainsKey("vol"))
 			{
@@ -126,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a vector property unless every component equals the default. The == and !=
+        /// operators of Vector3 are approximate: they would also drop values that only lie close
+        /// to the default, and FromJson could not bring those back.
+        /// </summary>
+        static void WriteUnlessDefault(JsonWriter writer, string key, Vector3 value, Vector3 defaultValue)
+        {
+            bool isDefault = value.x == defaultValue.x
+                && value.y == defaultValue.y
+                && value.z == defaultValue.z;
+            if (isDefault)
+            {
+                return;
+            }
+            writer.WritePropertyName(key);
+            writer.Write(StringConverter.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes a rotation property unless every component equals the default. The == and !=
+        /// operators of Quaternion compare the dot product with a tolerance, which hides turns
+        /// of up to about 0.16 degrees. All four components are needed, since w alone rounds to
+        /// 1 for very small turns.
+        /// </summary>
+        static void WriteUnlessDefault(JsonWriter writer, string key, Quaternion value, Quaternion defaultValue)
+        {
+            bool isDefault = value.x == defaultValue.x
+                && value.y == defaultValue.y
+                && value.z == defaultValue.z
+                && value.w == defaultValue.w;
+            if (isDefault)
+            {
+                return;
+            }
+            writer.WritePropertyName(key);
+            writer.Write(StringConverter.ToString(value));
+        }
+
         string name;
         string id;
         Vector3 pos = Vector3.zero;
